The aisle tests cannot tell one aisle mapping from its neighbours. Every test aisle carries the same notes, so notes read from the wrong row look right, and the aisle procedure test reads its mapping back only for seller 1 and department 1. Cloning the Default seller's aisles never checks whose aisle the copy is, or that the Default seller's own mapping survives. Please make these tests sensitive to a procedure touching or reading the wrong row, including when another seller's aisle is refused while a mapping already exists. Every existing check should remain.

The weakness starts in AddAisle. It takes a seller and a name and writes "by the door" into AisleNotes every time, so the notes carry no information about which aisle they belong to. The procedure test creates Front for seller 0 and Dairy and Bakery for seller 1, and all three end up with identical notes. Its last assert expects the Bakery identity, the name "Bakery" and those shared notes.

Suppose GetSellerAisle picked its notes from the Dairy row while taking the identity and name from Bakery. Under the present lines the result is the Bakery identity, "Bakery" and "by the door", which is exactly what the assert expects, so the fault passes. With "left wall" on Dairy and "right wall" on Bakery, the same fault yields "left wall" where "right wall" is expected, and the test fails where it should.

The second gap is the key. The read-back of the mapping uses FindBySellerIDDeptID(1, 1), and the call to GetSellerAisle also passes 1 and 1. One pair is enough to show that a mapping changes, but it says nothing about the pairs beside it. A procedure that updates by seller alone, or by department alone, would satisfy those two lines just as well as a correct one.

To close that I want neighbours on both sides of the key: seller 1 with a second department, and seller 0 with the same department 1. Take Front as aisle 11, Dairy as 12 and Bakery as 13. Both departments of seller 1 start on 12, seller 0 starts on 11, and then department 1 of seller 1 moves to 13. The correct stored state is 13 for seller 1 and department 1, 12 for seller 1 and the second department, and 11 for seller 0.

An update filtered by seller only would leave 13 on the second department, where the new case expects 12. An update filtered by department only would put 13 on seller 0, where it expects 11. The present assert looks only at seller 1 and department 1, sees 13 in both faulty situations and is content. That difference is the main reason for a separate case.

I let the two departments share Dairy at first on purpose. A shop aisle can reasonably hold more than one department, and the lookup by seller and department suggests that this pair is the key and not the aisle. It also keeps the setup to two aisles for seller 1. I have not confirmed that the schema has no uniqueness rule on the aisle, so that is worth a look, but such a rule would be surprising.

The second department comes from NewDepartment and AddDepartmentRow_UpdateDB, because I would rather create the row than assume a seed department with a particular number. Its identity is copied into a local right after the save. Later fills can replace rows in the global tables, and a plain integer is not affected by that.

Then there is refusal. The comment beside the aisle setup says an aisle of seller 0 is invalid for seller 1, and the two aisles of seller 1 drive the add and then the update. From that order, the refusal is probably tried only while seller 1 has no mapping. Refusing must also leave an existing mapping alone, which is the more harmful case to get wrong, since a user would lose a valid choice. The new case maps Dairy, offers Front, expects only the invalid flag, and expects Dairy still stored.

The clone test has a similar blind spot. It checks that the new aisle has a different identity from the Default seller's and that its name is "Aisle 7". A copy filed under the wrong seller would pass both checks. So would a clone that moved the Default seller's mapping onto the copy. I therefore assert that the copied aisle belongs to the new seller and that seller 0 still maps department 1 to its own aisle.

For the stored mapping I use one small helper, StoredAisleID, which fills gSellerDeptAisleTable and returns the aisle of the seller and department. Reading the global table directly would be shorter, but the point of these asserts is what the database holds, and a fresh fill gives that without relying on any refresh inside the procedure call. A missing mapping makes the lookup return null and the test fail with an exception, which is acceptable because every caller expects a mapping.

The fill has one consequence I have to respect. The map row in the clone test is an object from the same table, and it probably cannot be read once a fill has replaced the table's rows. So the ownership assert, which still reads map.AisleID, comes first, and the check on the Default seller follows it. The seller row edited next comes from a different table, so filling the mappings leaves it alone.

For the notes I considered setting AisleNotes on the returned row and saving again, but that would bring a second save path into tests that are not about editing aisles. An optional pNotes argument on AddAisle with "by the door" as its default is simpler. The clone test can keep calling it with two arguments and gets the same notes as today, while the procedure tests name notes wherever they matter. The helper's summary calls the notes fixed, so that wording has to change too.

I leave the running flag variables as they are, and do not wrap SetSellerDeptAisle in a helper that resets them. Passing in what the previous call returned also shows that the procedure overwrites stale values, and a wrapper starting from false each time would quietly lose that. The new cases carry their flags forward in the same way. I also call GetSellerAisle only with 1 and 1, since equal arguments do not establish which comes first, and the neighbours already make that call discriminating.

What the tests should pin down, then, is that an update touches exactly one seller and department, that a refused aisle changes nothing already stored, that the notes come from the mapped aisle, and that cloning creates an aisle owned by the new seller without disturbing its source. Nothing in the production code needs to change for this. If one of the new asserts fails, it points at a procedure touching or reading the wrong row, and that would deserve its own fix.

@@ -5,7 +5,8 @@
  * methods and the procedures on gQueriesTableAdapter). It then fills again from the database, so
  * its asserts read what was stored rather than what stayed in memory. The global tables are
  * static, so a test fills them before use instead of relying on an earlier test. AddAisle saves a
- * new aisle, while NewDepartment only builds a row for the caller to save.
+ * new aisle, with notes of its own where a test must tell aisles apart, while NewDepartment only
+ * builds a row for the caller to save. StoredAisleID reads a department's aisle from the database.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -132,6 +133,10 @@
             // Default seller's aisle.
             Assert.NotEqual(defaultAisleID, map.AisleID);
             Assert.Equal("Aisle 7", GlobalDBaccess.gSellerAisleTable.FindByAisleID(map.AisleID).AisleName);
+            // The copy belongs to the new seller, and the Default seller keeps its own mapping.
+            // StoredAisleID fills the table again, so map is not read after it.
+            Assert.Equal(sellerID, GlobalDBaccess.gSellerAisleTable.FindByAisleID(map.AisleID).SellerID);
+            Assert.Equal(defaultAisleID, StoredAisleID(0, 1));
             seller.BeginEdit();
             seller.SellerNotes = "closes at 9";
             Assert.True(seller.EndEdit_UpdateDB());
@@ -187,8 +192,9 @@
             // An aisle of seller 0 is invalid for seller 1. The two aisles of seller 1 drive the
             // add and then the update.
             LifeMgrDataSet.SellerAisleRow otherSellers = AddAisle(0, "Front");
-            LifeMgrDataSet.SellerAisleRow dairy = AddAisle(1, "Dairy");
-            LifeMgrDataSet.SellerAisleRow bakery = AddAisle(1, "Bakery");
+            // Each aisle has its own notes, so notes taken from the wrong aisle show up below.
+            LifeMgrDataSet.SellerAisleRow dairy = AddAisle(1, "Dairy", "left wall");
+            LifeMgrDataSet.SellerAisleRow bakery = AddAisle(1, "Bakery", "right wall");
             // Starts with values the procedure must overwrite, so the asserts below show what it
             // returned.
             int? aisleID = -1;
@@ -214,8 +220,58 @@
             Assert.Equal(bakery.AisleID, GlobalDBaccess.gSellerDeptAisleTable.FindBySellerIDDeptID(1, 1).AisleID);
 
             Assert.Equal(-1, GlobalDBaccess.gQueriesTableAdapter.GetSellerAisle(1, 1, ref aisleID, ref name, ref notes));
-            // Name and notes come from the aisle row saved by AddAisle.
-            Assert.Equal(new object[] { bakery.AisleID, "Bakery", "by the door" }, new object[] { aisleID, name, notes });
+            // Name and notes come from the mapped aisle's row, not from the aisle mapped before it.
+            Assert.Equal(new object[] { bakery.AisleID, "Bakery", "right wall" }, new object[] { aisleID, name, notes });
+        }
+
+        [Fact]
+        public void UpdatingOneAisleMappingLeavesTheOtherDepartmentAndSellerAlone()
+        {
+            GlobalDBaccess.gDepartmentTableAdapter.Fill(GlobalDBaccess.gDepartmentTable);
+            GlobalDBaccess.gSellerAisleTableAdapter.Fill(GlobalDBaccess.gSellerAisleTable);
+            GlobalDBaccess.gSellerDeptAisleTableAdapter.Fill(GlobalDBaccess.gSellerDeptAisleTable);
+            LifeMgrDataSet.DepartmentRow deli = NewDepartment("Deli");
+            Assert.True(GlobalDBaccess.gDepartmentTable.AddDepartmentRow_UpdateDB(deli));
+            int deliID = deli.DeptID;
+            int frontID = AddAisle(0, "Front").AisleID;
+            int dairyID = AddAisle(1, "Dairy", "left wall").AisleID;
+            int bakeryID = AddAisle(1, "Bakery", "right wall").AisleID;
+
+            // The neighbours of seller 1 and department 1: the same seller with another
+            // department, and another seller with the same department.
+            bool? updated = false, added = false, invalid = false;
+            GlobalDBaccess.gQueriesTableAdapter.SetSellerDeptAisle(0, 1, frontID, ref updated, ref added, ref invalid);
+            GlobalDBaccess.gQueriesTableAdapter.SetSellerDeptAisle(1, deliID, dairyID, ref updated, ref added, ref invalid);
+            GlobalDBaccess.gQueriesTableAdapter.SetSellerDeptAisle(1, 1, dairyID, ref updated, ref added, ref invalid);
+            GlobalDBaccess.gQueriesTableAdapter.SetSellerDeptAisle(1, 1, bakeryID, ref updated, ref added, ref invalid);
+            Assert.Equal(new bool?[] { true, false, false }, new[] { updated, added, invalid });
+
+            // Only the mapping that was set has moved.
+            Assert.Equal(bakeryID, StoredAisleID(1, 1));
+            Assert.Equal(dairyID, StoredAisleID(1, deliID));
+            Assert.Equal(frontID, StoredAisleID(0, 1));
+            // The lookup picks the right one of the three mappings.
+            int? aisleID = -1;
+            string name = string.Empty, notes = string.Empty;
+            Assert.Equal(-1, GlobalDBaccess.gQueriesTableAdapter.GetSellerAisle(1, 1, ref aisleID, ref name, ref notes));
+            Assert.Equal(new object[] { bakeryID, "Bakery", "right wall" }, new object[] { aisleID, name, notes });
+        }
+
+        [Fact]
+        public void AnotherSellersAisleIsRefusedAndTheExistingMappingKept()
+        {
+            GlobalDBaccess.gSellerAisleTableAdapter.Fill(GlobalDBaccess.gSellerAisleTable);
+            GlobalDBaccess.gSellerDeptAisleTableAdapter.Fill(GlobalDBaccess.gSellerDeptAisleTable);
+            int frontID = AddAisle(0, "Front").AisleID;
+            int dairyID = AddAisle(1, "Dairy", "left wall").AisleID;
+            bool? updated = false, added = false, invalid = false;
+            GlobalDBaccess.gQueriesTableAdapter.SetSellerDeptAisle(1, 1, dairyID, ref updated, ref added, ref invalid);
+            Assert.Equal(dairyID, StoredAisleID(1, 1));
+
+            // Seller 0's aisle is refused for seller 1, and the valid aisle stays stored.
+            GlobalDBaccess.gQueriesTableAdapter.SetSellerDeptAisle(1, 1, frontID, ref updated, ref added, ref invalid);
+            Assert.Equal(new bool?[] { false, false, true }, new[] { updated, added, invalid });
+            Assert.Equal(dairyID, StoredAisleID(1, 1));
         }
 
         [Fact]
@@ -296,15 +352,24 @@
         }
 
         /// <summary>
-        /// Saves at once with the fixed notes "by the door", which the aisle procedure test reads
-        /// back.
+        /// Fills the mappings from the database and returns the aisle stored for the seller and
+        /// department. The mapping must exist. Mapping rows fetched before the call are stale.
         /// </summary>
-        private static LifeMgrDataSet.SellerAisleRow AddAisle(int pSellerID, string pName)
+        private static int StoredAisleID(int pSellerID, int pDeptID)
+        {
+            GlobalDBaccess.gSellerDeptAisleTableAdapter.Fill(GlobalDBaccess.gSellerDeptAisleTable);
+            return GlobalDBaccess.gSellerDeptAisleTable.FindBySellerIDDeptID(pSellerID, pDeptID).AisleID;
+        }
+
+        /// <summary>
+        /// Saves at once. A test that must tell aisles apart by their notes passes its own.
+        /// </summary>
+        private static LifeMgrDataSet.SellerAisleRow AddAisle(int pSellerID, string pName, string pNotes = "by the door")
         {
             LifeMgrDataSet.SellerAisleRow aisle = GlobalDBaccess.gSellerAisleTable.NewSellerAisleRowInitialize();
             aisle.SellerID = pSellerID;
             aisle.AisleName = pName;
-            aisle.AisleNotes = "by the door";
+            aisle.AisleNotes = pNotes;
             Assert.True(GlobalDBaccess.gSellerAisleTable.AddSellerAisleRow_UpdateDB(aisle));
             return aisle;
         }
